The round-trip test for the clutch mapping template only ever uses one sheet: the header is in the first row, the name columns follow the template's own order, and a single value row sits directly below. Every mapping therefore has the same row, and its column simply follows its position, so a reload that mixed up rows or columns could go unnoticed. The same round trip should also be checked for sheets with title lines above the header, name columns in another order, and values spread over several rows. The present sheet and all its checks must stay.

The round-trip test builds one CSV text: a line starting with Id and followed by the template's names, then a line starting with 7 and followed by v0, v1 and so on. It imports that as a worksheet, points each mapping at a cell, saves, builds a second template from the saved file and reads the values back through the reloaded positions. The idea is sound. What limits it is the sheet, because that one layout is the simplest a user could have.

The cause is in how the positions come out. The header joins the names in the order in which the template lists them, so the column found for the mapping at position i is always i + 1. The row is the literal 1 for every mapping. The thirty saved positions therefore hold one distinct row and a plain run of columns, which is exactly what a careless default or a position-based restore would also produce.

Take the mapping at position 4. Under the present lines it gets row 1 and column 5, and the cell there holds v4. If a reload ignored the saved column and counted positions instead, it would still arrive at column 5 and read v4. If it gave every mapping the row of the first one, that would still be row 1. Neither fault can fail the value comparison, although either would send a user's import to the wrong cells.

I want the layout to be an input of the test. Three properties matter: how many lines stand above the header, how many value rows stand below it, and whether the name columns run in the template's order or backwards. Those become the parameters of a theory, and the body stays a single round trip. Copying the test once per layout would repeat the settings setup, the save and the clean-up for a difference of a few numbers.

The first set of arguments is 0, 1 and false, and it has to produce the same text as today: no title line, Id with the names in order, then 7 with v0 to v29. I keep the starting id of 7 and the v prefix for that reason. The other sets change one property each where that is useful, reversed columns alone and title lines alone, and a last one combines two title lines, three value rows and reversed columns.

For several value rows, the mappings need a rule for which row each one takes. The remainder of the position divided by the number of value rows is enough: neighbouring mappings land on different rows, and with a single value row the remainder is always 0, so today's case falls out without a branch. The other rows must not repeat the expected value, or reading the wrong row would go undetected. I give those cells an x in place of the v.

With the combined layout, the mapping at position 4 works out quite differently. The header is in row 2, and the value rows are 3, 4 and 5. The remainder of 4 by 3 is 1, so its row is 4. With the columns reversed, its name stands in column 26, and the cell there holds v4, while the cells above and below in the same column hold x4. A restore that counted positions would go to column 5 and read v25, and a restore that reused the first mapping's row would go to row 3 and read x4. Both now fail.

The column search has to follow the header. It reads row 0 today, which is right only while nothing stands above the header, so it must read the row given by the number of title lines. The searched range of 31 columns stays, since the sheet is still Id plus thirty names in every layout, and Single still rejects a name that is missing or doubled. The title lines fill only the first column, and nothing looks for names in them.

The comment after the save says that each mapping must find the value under its own header, but the comparison that follows only looks at the values in sequence. I add the direct statement: the header cell in the reloaded column must equal the reloaded mapping's StdCharName. It catches a name and a position that have drifted apart even when the sequence of values is intact. The existing value comparison, the error checks and the check after Clear all remain as they are and run for every layout.

The text building grows past what reads well inside the test, so it belongs in a private static helper in the same class that takes the names and the three layout settings. It needs the generic collections namespace for its parameter type and its list of lines. I prefer this to writing cells into a worksheet directly, because the CSV import is part of what the test goes through now, and all layouts should take that same path.

All cases share one JSON path, which matters for isolation. The test deletes that file before it builds the template and again in finally, so each set of arguments starts without a saved file. Cases of one test class run one after another by default in this test framework, so they do not compete for the file among themselves. The opening comment speaks of a CSV sheet and of both tests deleting the file, and it should speak of several layouts and of every case.

The assumption I lean on is that the template accepts any row and column that are not negative. The largest row in use is 5, and the largest column is 30, which today's layout already reaches, so it is probably safe, but the new cases are also what would show it. I leave the failed-save test alone, since its positions only have to be good enough for a save to be attempted and the layout of a sheet plays no part in it.

@@ -1,11 +1,12 @@
 /*
  * Checks the clutch mapping template against a real settings service that writes to the shared
- * application data folder. Its thirty cell mappings are pointed at a CSV sheet, saved, reloaded
- * and cleared, and a save that cannot write its file must reach the user as an alert. Both tests
- * delete the template's JSON file first and clean up in finally, so each one starts from the
- * template's defaults.
+ * application data folder. Its thirty cell mappings are pointed at CSV sheets of several layouts,
+ * saved, reloaded and cleared, and a save that cannot write its file must reach the user as an
+ * alert. Every test case deletes the template's JSON file first and cleans up in finally, so each
+ * one starts from the template's defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -27,8 +28,18 @@
 {
     public class FileTemplateTests
     {
-        [Fact]
-        public void ClutchTemplateMapsCsvCellsAndReadsThemBack()
+        // titleRows is the number of lines above the header row, valueRows the number of rows below
+        // it, which the mappings take in turn, and reversed turns the name columns around.
+        [Theory]
+        // The header comes first, in the template's order, over a single row of values.
+        [InlineData(0, 1, false)]
+        // The column no longer follows from the position of the mapping.
+        [InlineData(0, 1, true)]
+        // The header is not the first row of the sheet.
+        [InlineData(3, 1, false)]
+        // Neighbouring mappings also differ in their row.
+        [InlineData(2, 3, true)]
+        public void ClutchTemplateMapsCsvCellsAndReadsThemBack(int titleRows, int valueRows, bool reversed)
         {
             var settings = new SettingsService(Logger.None, new DirectoryWrapper(), new FileWrapper(), new PathWrapper(),
                 new JsonSettings(new UnityContractResolver(new UnityContainer())));
@@ -43,19 +54,20 @@
                 Assert.Equal(30, names.Count);
                 Assert.False(template.CanSave);
 
-                // A header row of characteristic names over a row of values.
-                var csv = "Id," + string.Join(",", names) + "\n7," + string.Join(",", names.Select((x, i) => "v" + i));
-                // The imported sheet has column Id followed by the 30 names, with the values v0 to
-                // v29 in row 1 under them.
+                // A header row of characteristic names over the rows of values.
+                var csv = BuildCsv(names, titleRows, valueRows, reversed);
+                // The imported sheet has column Id followed by the 30 names in row titleRows, with
+                // the values v0 to v29 spread over the value rows under them.
                 var sheet = new CsvFormatProvider().Import(new MemoryStream(Encoding.UTF8.GetBytes(csv))).Worksheets[0];
                 foreach (var mapping in template.Mappings)
                 {
                     mapping.WorksheetName = sheet.Name;
-                    // Row 1 is the value row under the header row.
-                    mapping.RowIndex = 1;
+                    // The value rows start right under the header row, and the mappings take them
+                    // in turn.
+                    mapping.RowIndex = titleRows + 1 + names.IndexOf(mapping.StdCharName) % valueRows;
                     // Column 0 is Id, so 31 columns are searched; Single throws if a name is
                     // absent from the header or appears twice.
-                    mapping.ColumnIndex = Enumerable.Range(0, 31).Single(c => Equals(sheet.GetValue(0, c), mapping.StdCharName));
+                    mapping.ColumnIndex = Enumerable.Range(0, 31).Single(c => Equals(sheet.GetValue(titleRows, c), mapping.StdCharName));
                 }
 
                 Assert.True(template.CanSave);
@@ -65,6 +77,8 @@
                 // its own header, in the original order.
                 var reloaded = new ClutchMappingTemplate(settings);
                 Assert.All(reloaded.Mappings, x => Assert.False(x.HasErrors));
+                // The header cell of the reloaded column must still be the mapping's own name.
+                Assert.All(reloaded.Mappings, x => Assert.Equal(x.StdCharName, sheet.GetValue(titleRows, x.ColumnIndex.Value)));
                 Assert.Equal(names.Select((x, i) => "v" + i),
                     reloaded.Mappings.Select(x => sheet.GetValue(x.RowIndex.Value, x.ColumnIndex.Value)));
 
@@ -115,5 +129,32 @@
                 Directory.Delete(path);
             }
         }
+
+        // Writes the title lines, then the header row of Id and the names, then the value rows.
+        // Name number i has its value "v" + i in value row i % valueRows and "x" + i in all the
+        // others, so a mapping that points at the wrong row does not find its value.
+        private static string BuildCsv(IReadOnlyList<string> names, int titleRows, int valueRows, bool reversed)
+        {
+            var order = Enumerable.Range(0, names.Count);
+            if (reversed)
+            {
+                order = order.Reverse();
+            }
+
+            var lines = new List<string>();
+            for (var row = 0; row < titleRows; row++)
+            {
+                lines.Add("Title " + row);
+            }
+
+            lines.Add("Id," + string.Join(",", order.Select(i => names[i])));
+            for (var row = 0; row < valueRows; row++)
+            {
+                var cells = order.Select(i => (i % valueRows == row ? "v" : "x") + i);
+                lines.Add((7 + row) + "," + string.Join(",", cells));
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
